When an organization is assigned to an issue without a relation context, the service-company context is meant. The assignment action spells out that rule twice: once when it fills in the stored relation, and again, as a nested condition, when it picks the attribute for the history entry. The two have to be kept in agreement by hand, and the history condition is hard to read. Please have the action decide the effective context in one place and let both the relation and the history follow from it. Stored relations, history attributes and the way callers use the action must stay exactly as they are.

The action looks up the relation context that carries the ServiceCompany system code and uses its Id for two purposes. The first is the fallback when the params carry no RelationContextId. The second is the value the history code compares against to choose between IssueServiceCompanies and IssueOrganization. Both purposes depend on the same small rule, that a missing context means the service-company one, yet nothing in the code states that rule once. It is written out separately at each point of use.

In the relation initializer the rule is a null test on the params value with the looked-up Id as the alternative. In the history call it is a nested conditional on the raw params value: equal to the service-company Id gives IssueServiceCompanies, otherwise not null gives IssueOrganization, otherwise IssueServiceCompanies again. The same result stands in two branches only because the raw value still has the null case in it. A four-line comment below the call has to explain why null never equals the Id yet ends up at the same attribute. That need for explanation is the real symptom: the second site is redoing a normalization the first site has already done.

So I settle the effective context right after the lookup, in a local that takes the params value or, failing that, the service-company Id. The relation stores that local, and the history attribute comes from a single comparison of it with the service-company Id. Once null is gone from the value, the third branch has nothing left to cover. I also shorten the names of the two locals holding the lookup, since the present ones are so long that they bury the comparison they take part in.

Reading the context back from the relation object after it is built would also work, but it ties the history wording to an entity property and leaves the fallback hidden inside an initializer. Writing the resolved value back into the params is worse: the object belongs to whoever constructed the action, and a caller holding on to it would find its null replaced. A local touches neither. I let the compiler infer its type, so it simply follows the types of the two ids.

Take S as the service-company Id and X as some other context. With null in the params, the present code stores S, then finds null unequal to S, finds it is null, and lands on IssueServiceCompanies. With the new code the local is S, S is stored, and the comparison with S gives IssueServiceCompanies directly. With X, the present code stores X and reaches IssueOrganization through the second condition; the new code stores X and reaches it because X differs from S. Passing S explicitly gives S and IssueServiceCompanies in both versions.

The case to be careful with is a lookup that finds no service-company context. Today a null RelationContextId then fails on the Id access while the relation is being built, whereas a supplied one gets past that point and fails only at the history comparison. The null-coalescing operator evaluates its right side only when the left is null, so the fallback still touches the looked-up entity only when it is needed. The comparison stays in the history step, after the SLA binding, so that failure does not move ahead of the save either. Whether a missing context deserves a clearer error is a separate question, and I leave it alone.

The comments have to follow. The one above the lookup should say what the Id is for now, the explanation of the attribute choice belongs beside the choice rather than after the call, and the summary on the params property can state that null means the service-company context for both the relation and the history. The list action that constructs this one and awaits DoActionAsync needs no adjustment, because the constructor and that method keep their signatures.

A test should pin the pairing of stored context and history attribute for the three inputs: null, the service-company Id, and another Id. Checking both values together matters most, since their agreement is what this restructuring protects. A further case with no service-company context and a supplied X could confirm that the relation is still handed to the repository before anything fails.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// OrganizationId is required. RelationContextId may be null, and null selects the
-        /// service-company context when the relation is built.
+        /// OrganizationId is required. RelationContextId may be null, and null stands for the
+        /// service-company context, both in the stored relation and in its history entry.
         /// </summary>
         protected AssignOrganizationToIssueActionParams _params { get; private set; }
         // DoActionAsync method to perform the action of assigning an organization to an issue
@@ -89,20 +89,23 @@
                 throw new HttpConflictException($"Organization with ID {_params.OrganizationId} is already assigned to issue with ID {issueId}!");
             }
 
-            // This context is looked up on every run because its Id serves twice: as the fallback
-            // relation context and as the comparison value that picks the history attribute.
-            var ServiceCompanyOrganizationRelationContextTypeResult = await context.IssueRelationContextRepository
+            // This context is looked up on every run: its Id is the fallback for a missing relation
+            // context, and the history attribute depends on whether the relation uses it.
+            var serviceCompanyContextResult = await context.IssueRelationContextRepository
                  .GetBySystemCodeAsync(OrganizationRelationContextCode.ServiceCompany);
 
-            Domain.Entities.HelpDesk.IssueRelationContext? ServiceCompanyOrganizationRelationContextType =
-               ServiceCompanyOrganizationRelationContextTypeResult.Data.FirstOrDefault();
+            Domain.Entities.HelpDesk.IssueRelationContext? serviceCompanyContext =
+               serviceCompanyContextResult.Data.FirstOrDefault();
+            // The params may leave the context out, which means the service-company one. This is
+            // settled once here, so that the relation and its history entry always agree on it.
+            var relationContextId = _params.RelationContextId ?? serviceCompanyContext.Id;
             // Create the relation object
             var relationObject = new IssueRelation()
             {
                 Id = Guid.NewGuid(),
                 IssueId = issueId,
                 OrganizationId = _params.OrganizationId,
-                IssueRelationContextId = _params.RelationContextId != null ? _params.RelationContextId : ServiceCompanyOrganizationRelationContextType.Id,
+                IssueRelationContextId = relationContextId,
                 CreatedDate = DateTime.UtcNow,
                 DralaDexId = context.DralaDexId
             };
@@ -143,15 +146,16 @@
                     await new SLABinder(selectedIssue.Id, context, callingUserService, serviceProvider).Bind();
                 }
                 //After everything is done we need to handle history
+                // The service-company context is recorded under IssueServiceCompanies, whether the
+                // params named it or left it out. Any other context is recorded under
+                // IssueOrganization.
+                var historyAttribute = relationContextId == serviceCompanyContext.Id
+                    ? SystemAttributeCode.IssueServiceCompanies
+                    : SystemAttributeCode.IssueOrganization;
                 // Create the history object
                 var issueHistory = await new IssueHistoryService(context, callingUserService, null).PrepareIssueHistoryDO(
                     issueId,
-                    _params.RelationContextId ==
-                    ServiceCompanyOrganizationRelationContextType.Id
-                        ? SystemAttributeCode.IssueServiceCompanies
-                        : _params.RelationContextId != null
-                            ? SystemAttributeCode.IssueOrganization
-                            : SystemAttributeCode.IssueServiceCompanies,
+                    historyAttribute,
                     newOrganizationId:_params.OrganizationId,
                     newOrganizationName: selectedOrganization.Name,
                     changeType: AttributeChangeType.Update,
@@ -159,10 +163,6 @@
                     ruleInProgressID: this.ruleId,
                     workflowNodeActionInProgressID: this.workflowNodeId);
 
-                // The history attribute comes from RelationContextId. Null gives
-                // IssueServiceCompanies, because null never equals the service-company Id. The
-                // service-company Id also gives IssueServiceCompanies. Any other id gives
-                // IssueOrganization.
                 await context.IssueHistoryRepository.AddAsync(issueHistory);
                 // This second commit saves only the history entry. The relation from the first
                 // commit stays saved even if this one fails.
